The general page of a tournament only reports a missing name when every language is empty. As soon as one language has a name, nothing shows which other languages still lack one, so an editor has to open each in turn. The view model should offer the languages whose name is missing or blank, in display order and current as names are typed, and a way to move the selection to the next of them. A name of spaces only must count as missing throughout, including when initialising picks the language to show first. The existing empty-name flag and saving stay unchanged.

The page works on one list of language models, and the only thing it says about names is a single shared answer. OnNameChanged asks whether any model has a name that is non-empty after trimming, then hands that one boolean to every model as HasName. That is right for its purpose, since a tournament needs at least one name, but it throws away the more detailed answer: which languages have one and which do not.

Take three languages whose names are "Cup", null and two spaces. Today hasName is true because of the first, all three models get true, and the empty-name error has no reason to show. Nothing on the view model says that the second and third are unfinished. With the new lines HasName is still true for all three, and UnnamedTextViewModels holds the second and third models, in that order.

There is also a small disagreement about what a name is. OnNameChanged trims before it checks, while Init picks the language to show with a plain IsNullOrEmpty. If the sorted list starts with a caption of two spaces followed by "Cup", Init selects the first model, although the name check regards it as empty. Publishing a list of unnamed languages makes this worse, because the page would open on a language it also reports as missing, as if it were the first proper caption.

So I want one rule, kept in a private IsNamed helper and used by the flag, the selection in Init, the new list and the navigation. It uses IsNullOrWhiteSpace, which gives the same answer as trimming and then testing for empty, so the shared flag does not change its result for any name. Only the selection in Init changes: in the example above it now lands on "Cup". When every caption is missing or blank, no model is found and the selection stays where it is.

I expose the models themselves and not a list of language codes. The models already carry everything the view displays for a language, and they are what the selection property accepts, so a bound list can feed the selection directly. It also spares me an assumption about the type of LanguageCode, which the code here only compares with Equals and passes on. The property is an IReadOnlyList with a private setter, so a consumer can read it but has no reason to alter it.

Another option is a flag on each language model, next to HasName. That would spread the feature into a second class, and the question of what comes next in the order would still have to be answered here, where the list lives. Keeping both in this view model fits, because it already receives the name reports from every language.

The list must be right at three moments. After Load the models are fresh and no name has been written to them by this class, so all of them are expected to be in it. After Init it has to reflect the captions just filled in, and it has to be computed after the re-sort, because the order in which it lists languages should match the order on the page. After that, each report that a name changed brings it up to date.

Init needs some care. It assigns Name model by model, and each assignment probably triggers OnNameChanged straight away. Refreshing at that point would publish lists based on a half-filled page: with the captions "Cup" and "Coupe" to be written, the second language would be announced as unnamed after the first assignment and disappear after the second. I hold back the refresh with a flag while the texts are written and do it once after the sort. The flag is cleared in a finally block, so an exception in the loop cannot leave later typing without updates.

I deliberately hold back only the new list and not the HasName pass. Postponing that as well would mean deciding what to do when no assignment reports anything, and setting the flag unconditionally at the end could make the error appear on an untouched tournament where it does not today. Leaving the HasName pass inside Init exactly as it is avoids that question, and its cost over a handful of languages is small.

While somebody types, most keystrokes do not alter which languages are unnamed. Going from null to "C" in the second language shortens the list from two entries to one, but going from "C" to "Cu" changes nothing. Replacing the property with a new but equal list each time would probably make a bound control rebuild its items for no benefit. The refresh therefore compares the new sequence with the current one and publishes only when they differ. A change of order also counts as a difference, which is what the re-sort in Init needs.

For navigation, SelectNextUnnamedLanguage starts after the selected model, runs to the end of the list and then starts over from the top. In the three-language example with "Cup" selected, the first call selects the second model, the next call the third, and another call wraps past "Cup" to the second again. The selected model itself comes last in the search, so when it is the only unnamed one the selection stays on it. When every language is named, nothing is found and the selection is left alone.

The selection property is typed as LocalizedTextViewModel while the list holds LocalizedParametersViewModel, so finding the position takes an as cast. If the selection is null, or is an object outside the list, IndexOf gives -1, the skip becomes zero and the search simply covers the whole list from its start. That seems a sensible answer and needs no special branch. Like Init and Save, the method relies on Load having built the list, which the note at the top of the file already requires; I extend that note to mention the new list and its relation to the shared flag.

Some things I leave as they are on purpose. Descriptions do not count, because only name edits are reported back here, and a list that ignored description edits until the next refresh would mislead. The read-only state does not matter either: a missing name is a fact about the tournament whether or not it can be edited now. The view still has to be bound to the new members before an editor sees them, and that belongs to its own markup.

Tests should pin down the list after Load, after Init with a mix of real, null and blank captions, and after naming one language and clearing it again. They should check that a further letter in an already named language raises no new notification for the list, and that Init publishes no intermediate list. For the selection I want the blank-then-"Cup" case, the all-blank case, the wrap-around, and the case where nothing is unnamed. One more test should assert that HasName for "Cup", null and spaces is still true on all three models, since that behaviour must not move.

@@ -3,10 +3,12 @@
  * the tag feature is on. Load builds one language model per bean language, sorted by a comparer
  * keyed on the default language. Init, Save and OnNameChanged all work on that list, so Load must
  * run first. Every language model reports name edits back here, and the shared HasName flag it
- * receives decides whether an empty-name error shows.
+ * receives decides whether an empty-name error shows. That flag is true as soon as one language
+ * is named; the languages that still lack a name are listed in UnnamedTextViewModels.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.General
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Com.Torsatra.ServiceManager.Reports.Common.Languages;
 	using Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText;
@@ -24,6 +26,12 @@
         private LocalizedTextComparer comparer;
 		private ObservableCollection<LocalizedParametersViewModel> localizedTextViewModels;
         private LocalizedTextViewModel selectedLocalizedTextViewModel;
+        private IReadOnlyList<LocalizedParametersViewModel> unnamedTextViewModels = new LocalizedParametersViewModel[0];
+        /// <summary>
+        /// True while Init writes the texts, so that a half-filled list is never published in
+        /// UnnamedTextViewModels.
+        /// </summary>
+        private bool isFillingTexts;
 
         public GeneralViewModel()
         {
@@ -44,6 +52,15 @@
             set { SetPropertyValue(ref selectedLocalizedTextViewModel, value); }
         }
 
+        /// <summary>
+        /// The languages whose name is missing or blank, in the order of LocalizedTextViewModels.
+        /// </summary>
+        public IReadOnlyList<LocalizedParametersViewModel> UnnamedTextViewModels
+        {
+            get { return unnamedTextViewModels; }
+            private set { SetPropertyValue(ref unnamedTextViewModels, value); }
+        }
+
         public bool TagsVisible
         {
             get { return tagsVisible; }
@@ -55,6 +72,24 @@
             if (bean.TagsFeatureEnabled)
             {
                 TokenViewModel.SetTags(tournamentSettingData.UsedTags);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next language without a name. The selection stays when all are named.
+        /// </summary>
+        public void SelectNextUnnamedLanguage()
+        {
+            int selectedIndex = LocalizedTextViewModels.IndexOf(SelectedLocalizedTextViewModel as LocalizedParametersViewModel);
+            // Searches behind the selected language first, then from the top of the list. The
+            // selected language itself comes last.
+            var nextModel = LocalizedTextViewModels
+                .Skip(selectedIndex + 1)
+                .Concat(LocalizedTextViewModels.Take(selectedIndex + 1))
+                .FirstOrDefault(model => !IsNamed(model));
+            if (nextModel != null)
+            {
+                SelectedLocalizedTextViewModel = nextModel;
             }
         }
 
@@ -72,6 +107,7 @@
                 .ToList());
             // First throws when the bean has no languages.
             SelectedLocalizedTextViewModel = LocalizedTextViewModels.First();
+            RefreshUnnamedTextViewModels();
         }
 
         public override void SetDefault()
@@ -80,20 +116,29 @@
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
         {
-            foreach (var model in localizedTextViewModels)
-            {
-                // A language with no matching caption or description gets null.
-                model.Name = tournamentSetting.Captions.FirstOrDefault(text =>
-                    text.LanguageCode.Equals(model.LanguageCode))?.Text;
-                model.Text = tournamentSetting.Descriptions.FirstOrDefault(text =>
-                    text.LanguageCode.Equals(model.LanguageCode))?.Text;
+            isFillingTexts = true;
+            try
+            {
+                foreach (var model in localizedTextViewModels)
+                {
+                    // A language with no matching caption or description gets null.
+                    model.Name = tournamentSetting.Captions.FirstOrDefault(text =>
+                        text.LanguageCode.Equals(model.LanguageCode))?.Text;
+                    model.Text = tournamentSetting.Descriptions.FirstOrDefault(text =>
+                        text.LanguageCode.Equals(model.LanguageCode))?.Text;
+                }
+            }
+            finally
+            {
+                isFillingTexts = false;
             }
 
             // Re-sorts once the texts are filled, replacing the collection instead of reordering
             // it in place.
             LocalizedTextViewModels = new ObservableCollection<LocalizedParametersViewModel>(localizedTextViewModels.OrderBy(model => model, comparer));
-            var notNullCaptionModel = localizedTextViewModels.FirstOrDefault(model => !string.IsNullOrEmpty(model.Name));
-            // If no language has a caption, the selection made in Load stays.
+            RefreshUnnamedTextViewModels();
+            var notNullCaptionModel = localizedTextViewModels.FirstOrDefault(IsNamed);
+            // If every caption is missing or blank, the current selection stays.
             if (notNullCaptionModel != null)
             {
                 SelectedLocalizedTextViewModel = notNullCaptionModel;
@@ -126,12 +171,33 @@
             // every model gets HasName false, so each one shows the empty-name error. Typing a
             // name in any one language sets it true for all.
             bool hasName = localizedTextViewModels
-                .Any(model => !string.IsNullOrEmpty(model.Name?.Trim()));
+                .Any(IsNamed);
 
             foreach (var model in LocalizedTextViewModels)
             {
                 model.HasName = hasName;
             }
+
+            if (!isFillingTexts)
+            {
+                RefreshUnnamedTextViewModels();
+            }
+        }
+
+        private void RefreshUnnamedTextViewModels()
+        {
+            var unnamedModels = localizedTextViewModels.Where(model => !IsNamed(model)).ToList();
+            // Most keystrokes leave the list as it was, so it is replaced only when it differs.
+            if (!unnamedModels.SequenceEqual(UnnamedTextViewModels))
+            {
+                UnnamedTextViewModels = unnamedModels;
+            }
+        }
+
+        private static bool IsNamed(LocalizedParametersViewModel model)
+        {
+            // A name of spaces only counts as missing.
+            return !string.IsNullOrWhiteSpace(model.Name);
         }
     }
 }
